Text for a parameter status or an event severity is unreliable. Both flag enums give several names to one value, and .NET does not promise which of those names ToString picks. A high alarm can read as RedHigh or REDHIGH, and a warning severity can read as svInfo. Logs and screens need one fixed primary name per flag. A status with several flags needs a stable, comma-separated text that callers can get through ToDisplayString.

ParamStatus is a [Flags] enum in which several members share a value. RedHigh and REDHIGH both equal HighAlarm, the yellow and delta names are aliases too, and StatusRegistrationFailed equals NOTINDB. Severity does the same: svInfo equals WARN, svAlert equals ERROR and svError equals ALARM. Enum.ToString and Enum.GetName only promise to return one of the matching names, not which one, and the flags formatter resolves each set bit the same way. The text for a status therefore depends on the runtime's internal ordering. For a severity it is worse than cosmetic, because a warning can come out labelled svInfo.

I can't remove the aliases. Other code and the page probably use those names, and the values are wire formats that must stay as they are. Reordering members doesn't help either, since declaration order is not what the runtime guarantees. Reflecting over the fields in declaration order is also a guess, because field order is not promised. That leaves an explicit name table per enum, owned next to the enum, and an extension method that builds the text from the set bits. The method is named ToDisplayString so that it doesn't compete with ToString, which stays as it is.

For ParamStatus the table is indexed by bit position and holds the first-declared name for each bit, 28 entries from Stale at 0x1 to ACQUIRING at 0x8000000. Bit 18 (0x40000) has no member, so its slot is null. The loop walks all 32 bits in ascending order and joins names with ", ". Any set bit without a name, including the 0x40000 gap and anything above ACQUIRING, appears as hex, so no bit is dropped silently. Valid is zero and contains no flags, so it returns "Valid" before the loop. The Severity helper uses the same shape with NORM, WARN, ERROR and ALARM over the eight bits of the byte. Unknown bits also come out as hex, and zero returns "0", which matches what the flags formatter prints for a flags enum with no zero member.

Two examples show the difference. With HighAlarm | Stale (0x5), ToString may give "Stale, RedHigh", "Stale, REDHIGH" or "Stale, HighAlarm". ToDisplayString always gives "Stale, HighAlarm". With Severity.WARN | Severity.ALARM (0x0A), ToString may mix in svInfo and svError. The new method gives "WARN, ALARM". A StatusRegistrationFailed sample reads "NOTINDB", which fits the comment that the page shows it as not in the database.

Tests should pin down several things. Every alias must render as its primary name. Valid must give "Valid". Severity zero must give "0". A value carrying 0x40000 must give "0x40000". Flags must be listed in ascending bit order. Each member from Enum.GetValues must also be checked against the table, so that a member added later without a table entry fails the test instead of printing hex unnoticed.

@@ -52,6 +52,39 @@
         // the database.
         StatusRegistrationFailed = NOTINDB
     }
+
+    /// <summary>
+    /// Names a status by its first-declared flag names; ToString may pick any of the names that
+    /// share a value, so HighAlarm can come out as RedHigh or REDHIGH.
+    /// </summary>
+    public static class ParamStatusNames
+    {
+        // Indexed by bit position; 0x40000 has no member.
+        private static readonly string[] BitNames =
+        {
+            "Stale", "Questionable", "HighAlarm", "LowAlarm", "HighWarning", "LowWarning",
+            "HighDelta", "LowDelta", "AccessDenied", "NotLoggedIn", "ParamCountExceeded", "Scc",
+            "Violation", "Unexpected", "Suspect", "ApproachingCalibrationLimit",
+            "ReachedCalibrationLimit", "BeyondCalibrationLimit", null, "NOCURRENT", "NOTINDB",
+            "OUTDATED", "DELTAREDHIGH", "DELTAYELLOWHIGH", "DEFAULT", "NOLIMITS", "NOPARAM", "ACQUIRING"
+        };
+
+        public static string ToDisplayString(this ParamStatus status)
+        {
+            if (status == ParamStatus.Valid)
+                return "Valid";
+            string text = null;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if (((int)status & mask) == 0)
+                    continue;
+                string name = bit < BitNames.Length && BitNames[bit] != null ? BitNames[bit] : "0x" + mask.ToString("X");
+                text = text == null ? name : text + ", " + name;
+            }
+            return text;
+        }
+    }
 }
 
 namespace GALNONIX.TMPropagator
@@ -227,6 +260,26 @@
         svError = ALARM
     }
 
+    /// <summary>Names a severity by NORM, WARN, ERROR and ALARM, never by the page's aliases.</summary>
+    public static class SeverityNames
+    {
+        private static readonly string[] BitNames = { "NORM", "WARN", "ERROR", "ALARM" };
+
+        public static string ToDisplayString(this Severity severity)
+        {
+            string text = null;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int mask = 1 << bit;
+                if (((int)severity & mask) == 0)
+                    continue;
+                string name = bit < BitNames.Length ? BitNames[bit] : "0x" + mask.ToString("X");
+                text = text == null ? name : text + ", " + name;
+            }
+            return text ?? "0";
+        }
+    }
+
     /// <summary>How the event's time stamp was made (one byte on the wire).</summary>
     public enum TimeStampConfiguration : byte
     {
